The code that collects sheetProtection attributes is harder to follow than its job requires. The two numbers handed back from the first collected element are worked out by the same look-up, split and convert steps written out twice, so a later correction to the rule could reach one and miss the other. The attribute collector hides a plain counted pass inside an endless loop, with its counter managed by hand. Make the number rule exist once and the loop state its own bounds. Results, defaults, exceptions and the reader's final position must stay exactly as they are.

ReadRows gathers one dictionary per sheetProtection child and then takes two numbers from the first of them. For executeAddCount and for revision it does the same thing: try the key, split the text at '=', and convert the first piece with XmlConvert.ToInt32. Only the key and the target differ. The locals s1 and s2 say nothing about that, so a reader has to compare the two blocks to be sure that they follow one rule.

ReadAttributes has a different kind of noise. It declares attrId and attrCount at the top, sets them after the null check, enters while (true), and leaves through a break when attrId reaches attrCount. The increment sits at the far end of the body. All of this amounts to visiting every attribute index from 0 up to, but not including, attrCount, and a for statement says so in one line.

I put the number rule into a small private static method, GetNumberBeforeEquals, which takes the dictionary and the attribute name and returns an int. An absent key gives 0, and a present one is split and converted as today. I considered an out parameter to mirror TryGetValue, but neither number needs to know whether the attribute was there, since absence simply means 0. Returning the value makes each use a plain assignment. The method needs no reader and no workbook state, hence static.

Take a first element with executeAddCount="3=ns" and no revision. At present the first TryGetValue succeeds, the split gives "3" and "ns", and executeAddCount becomes 3; the second look-up fails and revision keeps its earlier 0. With the shared method the first call returns 3 and the second returns 0. A bad value behaves alike too: "abc" reaches XmlConvert.ToInt32 unchanged and throws a FormatException in both forms, and so does "=5", because the piece before the sign is empty.

It is tempting to drop the two early assignments of 0 in ReadRows, since both out values are now always assigned later. I keep them. The look-up protections[0] throws when no sheetProtection child was found, and a conversion can throw as well. Today both targets already hold 0 by then, and the one known call passes activeSheet and displayedSheet, which are possibly longer-lived than the call itself. Keeping the assignments, and calling for executeAddCount before revision, leaves the same values behind after a failure. The list of dictionaries, by contrast, only needs declaring where it is created, so the null placeholder for it goes.

In the collector I keep attrCount as a local instead of putting reader.AttributeCount in the loop condition. MoveToAttribute takes the reader off the element, and the method accepts any XmlReader, so I would rather not depend on what every implementation reports from an attribute position. Counting once before the loop is what happens now, and a short comment records why. For an element with two attributes, the present loop handles indexes 0 and 1 and breaks when attrId is 2; the for loop handles 0 and 1 and stops when 2 < 2 is false. With no attributes neither form moves the reader at all, and otherwise it still ends on the last one.

The null checks stay first in both methods as far as any effect goes: a null reader still raises ArgumentNullException with "reader" before anything is touched. The signatures of ReadRows and ReadAttributes do not change, so the call that fills parsedDefinedName compiles and gets what it gets today. Other methods also carry the name ReadAttributes with longer parameter lists, and since I leave this one's shape alone, overload resolution is not affected.

A test should pin the behaviour that could slip here: "3=ns" giving 3, a plain "7" giving 7, a missing attribute giving 0, and the numbers coming from the first sheetProtection element when there are two with different values. It should also check that a parent without any sheetProtection child still throws from the index look-up. For the collector, elements with zero, one and several attributes cover the loop bounds.

@@ -122,8 +122,6 @@
 	/// </summary>
 	private List<Dictionary<string, string>> ReadRows(XmlReader reader, out int executeAddCount, out int revision)
 	{
-		List<Dictionary<string, string>> protections = null;
-		Dictionary<string, string> attributes;
 		if (reader == null)
 		{
 			throw new ArgumentNullException("reader");
@@ -131,7 +129,7 @@
 		reader.Read();
 		executeAddCount = 0;
 		revision = 0;
-		protections = new List<Dictionary<string, string>>();
+		List<Dictionary<string, string>> protections = new List<Dictionary<string, string>>();
 
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
@@ -142,15 +140,9 @@
 			reader.Skip();
 		}
 
-		attributes = protections[0];
-		if (attributes.TryGetValue("executeAddCount", out var s1))
-		{
-			executeAddCount = System.Xml.XmlConvert.ToInt32(s1.Split('=')[0]);
-		}
-		if (attributes.TryGetValue("revision", out var s2))
-		{
-			revision = System.Xml.XmlConvert.ToInt32(s2.Split('=')[0]);
-		}
+		Dictionary<string, string> attributes = protections[0];
+		executeAddCount = GetNumberBeforeEquals(attributes, "executeAddCount");
+		revision = GetNumberBeforeEquals(attributes, "revision");
 		// Moves past the parent's end tag, where the loop stopped.
 		reader.Skip();
 
@@ -165,25 +157,16 @@
 	/// </summary>
 	private Dictionary<string, string> ReadAttributes(XmlReader reader)
 	{
-		int attrId;
-		int attrCount;
-
-		Dictionary<string, string> attributes = null;
-		if (reader == null)
-		{
-			throw new ArgumentNullException("reader");
-		}
-
-		attributes = new Dictionary<string, string>();
-		attrId = 0;
-		attrCount = reader.AttributeCount;
-
-		while (true)
-		{
-			if (attrId >= attrCount)
-			{
-				break;
-			}
+		if (reader == null)
+		{
+			throw new ArgumentNullException("reader");
+		}
+
+		Dictionary<string, string> attributes = new Dictionary<string, string>();
+		// Counted once, before the loop body moves the reader from the element to its attributes.
+		int attrCount = reader.AttributeCount;
+		for (int attrId = 0; attrId < attrCount; attrId++)
+		{
 			reader.MoveToAttribute(attrId);
 			if (reader.Name.Contains("xmlns"))
 			{
@@ -194,10 +177,22 @@
 			{
 				attributes.Add(reader.Name, reader.Value);
 			}
-			attrId++;
 		}
 
 		return attributes;
+	}
+
+	/// <summary>
+	/// Converts the part of the named attribute's value before the first '=' to a number, or the
+	/// whole value when it holds no '='. An absent attribute gives 0.
+	/// </summary>
+	private static int GetNumberBeforeEquals(Dictionary<string, string> attributes, string name)
+	{
+		if (!attributes.TryGetValue(name, out var value))
+		{
+			return 0;
+		}
+		return System.Xml.XmlConvert.ToInt32(value.Split('=')[0]);
 	}
 
 	public void ReadWorksheet(XmlReader reader, XlsWorksheet sheet,
